Contact properties give no diagnostics when they are created or changed. That makes tagging problems hard to trace: a wrong sub type, an unexpected value, or a multi-value list that changes underneath us all go unseen.

In debug builds, each property should report its type, sub type and value once at creation, and each later change with its old and new value. A negative sub type other than -1, the "not applicable" marker, should be flagged as a likely mistake. Writing these diagnostics must never enumerate a caller's lazy sequence. Release behaviour and change notifications stay exactly as they are.

Today the base class stores three things, a `ContactPropertyType`, an `int` sub type and a generic `T` value. Each setter assigns its field and calls `NotifyPropertyChanged` with the property name. Nothing else happens. The constructor assigns all three through the setters, so a new instance posts three notifications before anyone has subscribed. None of this leaves a trace a developer can read. When a tag ends up on the wrong kind of phone number or an email list looks empty, there is no record of what the property held or when it changed.

The comments already point at the weak spots. The sub type setter says -1 means "no sub type" and that other values are taken as given with no range check. The value setter says a multi-value property keeps the caller's enumerable, so later changes to that collection show through silently. Both are places where a diagnostic would help. I don't want to change behaviour at either one. A range check that throws would break callers that pass odd sub types today, and copying the enumerable would change what `Value` returns.

So the plan is debug-only tracing through `System.Diagnostics.Debug.WriteLine`. That is in the standard library, and its calls, including the evaluation of their arguments, are compiled away when DEBUG is not defined. Release builds keep the same observable behaviour; only the old-value captures, the sub type comparison, the flag check and the now-empty helper calls remain on the code path. I use the single-string overload with a `string.Format` under `CultureInfo.InvariantCulture` rather than the category overload, because the single-string overload is the one available on every platform this model library is likely to target. Every message starts with a shared prefix so the lines are easy to filter. That needs `System.Diagnostics` and `System.Globalization`, and `System.Collections` for the collection checks below.

If every setter simply logged, construction would print three "changed" lines per instance, each from a default value, which is noise. The same ordering problem the constructor comment describes would also make the output misleading. Instead I add a private `constructed` flag that the constructor sets after its three assignments, and a `TraceChange` helper that returns early while the flag is false. The constructor then writes one summary line with the type, sub type and value. Later changes each write one line naming the property, the current type, and the old and new values. Each setter captures the old field value before assigning, and it calls the trace before `NotifyPropertyChanged`, so the order in which notifications go out does not change.

Formatting the value needs care because `T` is `string` for single-value properties and `IEnumerable<string>` for multi-value ones. A private static `Describe` helper renders null as `<null>` and quotes strings. For anything that is an `ICollection`, such as an array or a list, it prints the count and the items. Any other enumerable is reported only by its runtime type name and marked "not enumerated". A LINQ query or iterator handed in by a caller may be single-use or costly, and diagnostics must not consume it or run its side effects. Everything else goes through `Convert.ToString` with the invariant culture.

The sub type warning follows the comment: -1 is the legitimate "not applicable" value and non-negative values are taken as given, so only values below -1 are flagged. The check runs after the assignment, and it doesn't stop the assignment or the notification. The message includes the property's type. The type is already set when the constructor reaches the sub type, so the warning is meaningful even during construction, and it fires there too, which is when a bad sub type is most likely to come in. I reword the comment so it no longer claims these values pass silently, while still making clear there is no enforcement.

The value setter's comment says later changes to the caller's collection show through "without a notification". With tracing, the same is true of trace output, so I extend the comment to say so. Otherwise a reader might expect the log to catch in-place list edits. The constructor comment about ordering stays true. I add a sentence saying that setter changes are traced only after construction and the constructor writes one summary line instead.

Here is an example. For `new ContactProperty(someType, -1, "555")` the current code produces no output at all. With tracing, a debug build writes one line: `ContactProperty: created <type> property (sub type -1) with value "555".`, where `<type>` is the enum member's name. Setting `Value = "556"` afterwards adds `ContactProperty: Value of <type> property changed from "555" to "556".` For a multi-value property built with a two-element string array and sub type -3, construction writes the warning that sub type -3 is negative but not -1, then the summary line ending in `with value 2 item(s) ["a", "b"].` If the same property is built from a `Select` query instead, the summary reads `sequence of type ...` with the iterator's type name and `(not enumerated)`, and the query is never run.

There are some edge cases. `T` is boxed into `object` when passed to the helpers, which is harmless for strings and sequences. A null `Value` passes through `Describe` without touching members. In `Describe`, the string check comes before the collection check on purpose: `string` implements `IEnumerable` and would otherwise be logged as a sequence of characters. Collection items are described recursively, so string items are quoted too. For the `Type` setter, the trace line names the new type as "the property". The old value in the same line still makes the transition clear.

A test in a debug build should attach a listener to debug output. It should check that construction writes exactly one summary line and no change lines, that each later set writes one line with the right old and new values, and that a sub type of -2 produces the warning while -1 and 0 do not. It should also check that a lazy sequence passed as `Value` is never enumerated, for example with an iterator that counts its `MoveNext` calls. Finally, it should check that notifications still arrive in the same order and number as before.

@@ -1,6 +1,9 @@
 namespace DrateNor.TaggingContacts.Models
 {
     using System;
+    using System.Collections;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Base storage class for contact properties.
@@ -25,6 +28,17 @@
         private T value;
 
         /// <summary>
+        /// Prefix written before every diagnostic message from this class.
+        /// </summary>
+        private const string TracePrefix = "ContactProperty: ";
+
+        /// <summary>
+        /// Whether the constructor has finished; until then setter changes are not traced
+        /// one by one.
+        /// </summary>
+        private bool constructed;
+
+        /// <summary>
         /// Gets or sets the type of the contact property.
         /// </summary>
         public ContactPropertyType Type
@@ -38,7 +52,9 @@
             // constructor each queue one before any handler can have subscribed.
             set
             {
+                ContactPropertyType oldType = this.type;
                 this.type = value;
+                this.TraceChange("Type", oldType, value);
                 this.NotifyPropertyChanged("Type");
             }
         }
@@ -54,10 +70,22 @@
             }
 
             // -1 marks a property with no sub type; other values are taken as given, with no range
-            // check.
+            // check, though a negative value other than -1 is reported in debug output.
             set
             {
+                int oldSubType = this.subType;
                 this.subType = value;
+                if (value < -1)
+                {
+                    Debug.WriteLine(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}sub type {1} for {2} property is negative but not -1 (not applicable).",
+                        TracePrefix,
+                        value,
+                        this.type));
+                }
+
+                this.TraceChange("SubType", oldSubType, value);
                 this.NotifyPropertyChanged("SubType");
             }
         }
@@ -73,10 +101,12 @@
             }
 
             // For multi-value properties this holds the caller's enumerable itself, so later
-            // changes to that collection show through without a notification.
+            // changes to that collection show through without a notification or trace message.
             set
             {
+                T oldValue = this.value;
                 this.value = value;
+                this.TraceChange("Value", oldValue, value);
                 this.NotifyPropertyChanged("Value");
             }
         }
@@ -90,10 +120,85 @@
         public ContactPropertyBase(ContactPropertyType type, int subType, T value)
         {
             // Order sets type and sub type before the value, so a handler reading Value on a Type
-            // change sees the previous value.
+            // change sees the previous value. Setter changes are traced only after construction;
+            // the constructor writes one summary line instead.
             this.Type = type;
             this.SubType = subType;
             this.Value = value;
+            this.constructed = true;
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}created {1} property (sub type {2}) with value {3}.",
+                TracePrefix,
+                this.type,
+                this.subType,
+                Describe(this.value)));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message for a property change made after construction.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        /// <param name="oldValue">Value before the change.</param>
+        /// <param name="newValue">Value after the change.</param>
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            if (!this.constructed)
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1} of {2} property changed from {3} to {4}.",
+                TracePrefix,
+                propertyName,
+                this.type,
+                Describe(oldValue),
+                Describe(newValue)));
+        }
+
+        /// <summary>
+        /// Formats a value for diagnostic output without enumerating lazy sequences.
+        /// </summary>
+        /// <param name="value">Value to describe.</param>
+        /// <returns>Readable description of the value.</returns>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            ICollection collection = value as ICollection;
+            if (collection != null)
+            {
+                string[] items = new string[collection.Count];
+                int index = 0;
+                foreach (object item in collection)
+                {
+                    items[index++] = Describe(item);
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} item(s) [{1}]",
+                    collection.Count,
+                    string.Join(", ", items));
+            }
+
+            if (value is IEnumerable)
+            {
+                return "sequence of type " + value.GetType().Name + " (not enumerated)";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
